During a long firmware download the progress control shows only a percentage and a bar, so the person waiting cannot tell whether two minutes or twenty remain.

Show the time already spent and an estimate of the time left on the same row as the percentage, updated with each progress value. Measuring should begin again when progress falls back or the bar is emptied for a new range, and the total time should stay readable after completion. Existing callers, including those on worker threads, must work unchanged, with the same percent text, bar position and status text.

The control turns each progress report into two things: a percent text and a bar position. UpdateValue computes fFraction from its three integers, caps it at 1, formats it for the label and scales it by pBar.Maximum for the bar. Nothing in that path knows about time, so a download that crawls and one that flies look the same at any given percentage.

The need is real because of how the control is used. The download form feeds it integer progress values and status strings such as "Downloading firmware...", and flashing a module is the sort of job people wait through. The form could keep its own clock, but then every host would repeat that work. The control already receives each value and already derives the fraction, so the estimate belongs here.

For the rate I want the average since the run began, not the speed between the last two reports. Reports probably arrive at uneven intervals, and a momentary rate would make the estimate jump about. With the average, time left is elapsed time multiplied by the fraction still to go and divided by the fraction gained. It needs only a Stopwatch, the starting fraction and the last fraction.

The starting fraction matters. If I divided by the absolute fraction, a run whose first report is already part of the way through would look far too quick. Take iMin 0 and iMax 1040, a first value of 260 and a value of 512 twenty seconds later. The gain is 252 units and 528 remain, which gives about 41.9 seconds. Dividing by the full 512 would claim about 20.6 seconds, less than half the honest figure.

For the ordinary case, let the first value be 0 and let 512 of 1040 arrive after twenty seconds. Under the present lines the label reads "49.23 %", the bar with a maximum of 100 goes to 49, and that is all. Under the new ones those two results are identical, and the new label reads "Elapsed 00:20, left 00:21", because 20.625 seconds is rounded up. Rounding up keeps the display from saying nothing is left while work is still under way.

The control has no explicit start call, so I have to infer when a run begins. A value lower than the previous one is the clearest sign: a finished or abandoned download followed by another drops back towards zero. I also restart the clock as long as the value has not passed the first one. That covers an attempt that dies at zero and is tried again at zero some minutes later, where the idle gap would otherwise count as transfer time. The cost is that repeated reports at the first value never count as elapsed time.

Some cases stay beyond inference. If an attempt stops at 1 % and the next one opens at 2 %, the control takes it for the same run. There is a natural place for an explicit restart, though: the maximum update sets pBar.Value to 0 and applies a new range. Emptying the bar while leaving an old measurement beside it would be inconsistent, so that path also forgets the clock and blanks the time text.

Completion needs no separate state. When the fraction reaches 1 the stopwatch stops, and the text becomes the elapsed time alone. Another report at full then neither falls below the last value nor sits at the start, so it shows the same frozen total. If the very first report is already full, as happens when iMax equals iMin, nothing has been measured and the label stays blank rather than claiming a run of zero seconds.

A negative fraction also gets through, since only the upper end is capped in UpdateValue. I leave the percent text as it is, because changing that would be a different task. For the timing I treat anything below zero as zero, so an odd early value cannot inflate the gain. In the first second I show elapsed time only, as an estimate drawn from a few milliseconds would mostly be noise.

Threading decides where the calculation lives. The label update checks InvokeRequired, which means progress may arrive on a thread other than the one that owns the control. If the clock fields were touched in UpdateValue itself, a worker report could race with a reset running on the owning thread. So I pass the raw fraction through a delegate, hop to the owning thread first, and only there read or write the timing fields. That needs no lock. Each report from a worker now makes one more synchronous hop, which is small beside the label and bar updates it already makes.

I follow the existing shape: a public delegate field bound in the constructor next to UpdateLabPercent, and a private method that does the work. Hosts that replace such fields can then replace this one too. UpdateValue calls it last, after the percent and the bar, so the order of the existing updates does not move.

I considered a timer that ticks every second so the elapsed time keeps moving between reports. It would need to know when an abandoned download is over, and no such signal exists, so it would count on for ever after a failure. Updating only when a report arrives means a stalled transfer freezes the text. That seems the lesser fault, as the percentage and the bar stand still at the same moment.

For the layout, the percent label is docked to the right at a height of 45 in a control 68 high, so the space to its left is free. A label docked to fill takes that space without making the control taller. It has to be added to Controls first, because docking is worked out from the last control added back to the first, and a filling control must be placed after the others. If a host makes the control narrow, the text ends in an ellipsis instead of running under the percentage.

Tests should pin down the transitions more than exact seconds. The first value leaves the time blank, a higher value after more than a second shows both figures, a full value shows elapsed only, and repeating it after a pause leaves the text alone. A lower value blanks it again, and so does SetProgressBarMaximumUpdate. One case should start at 260 of 1040 to check that the estimate uses the gain, another should call UpdateValue from a worker thread while the owning thread pumps messages, and each should confirm that the percent text and bar position are what they are today.

@@ -1,12 +1,14 @@
 /*
- * A user control that stacks a read-only status text box, a progress bar and a percent label, and
- * routes each change through a delegate that moves the work onto the thread that owns the control.
+ * A user control that stacks a read-only status text box, a progress bar and a row with a time
+ * label and a percent label, and routes each change through a delegate that moves the work onto
+ * the thread that owns the control.
  * The constructor binds the public delegate fields to the private update methods, and the public
  * UpdateValue, UpdateProcessString and UpdateTitle call through those fields. UpdateValue turns a
- * value within a range into both the percent text and a bar position.
+ * value within a range into the percent text, a bar position and the elapsed and remaining time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,10 +35,23 @@
         // Delegate for path of progress bar
         public delegate void SetPathCallback(string strPath);
         public SetPathCallback SetPathUpdate;	// non-UI thread path
+        // Delegate for elapsed and remaining time
+        public delegate void labTimeCallback(float fFraction);
+        public labTimeCallback UpdateLabTime;   // non-UI thread refresh time description
         private IContainer components;
         private TextBox txtFilePath;
         private System.Windows.Forms.ProgressBar pBar;
         private Label labPercent;
+        private Label labTime;
+
+        // No remaining time is shown before this many milliseconds, because an estimate made from
+        // a shorter measurement is mostly noise.
+        private const long MinEstimateMs = 1000;
+        // State of the time measurement. Only the thread that owns the control touches it.
+        private readonly Stopwatch swRun = new Stopwatch();
+        private bool bTiming = false;   // a first value has been seen
+        private float fStart = 0;       // fraction at which the measurement began
+        private float fLast = 0;        // fraction of the latest update
             
         protected override void Dispose(bool disposing)
         {
@@ -44,14 +59,16 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The text box and bar are docked to the top and the label to the right; the bar keeps the
-        /// default 0 to 100 range, which UpdateValue scales into.
+        /// The text box and bar are docked to the top and the percent label to the right, and the
+        /// time label fills what is left of that row; the bar keeps the default 0 to 100 range,
+        /// which UpdateValue scales into.
         /// </summary>
         void InitializeComponent()
         {
             this.txtFilePath = new System.Windows.Forms.TextBox();
             this.pBar = new System.Windows.Forms.ProgressBar();
             this.labPercent = new System.Windows.Forms.Label();
+            this.labTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.txtFilePath.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtFilePath.Location = new System.Drawing.Point(0, 0);
@@ -71,8 +88,17 @@
             this.labPercent.Size = new System.Drawing.Size(26, 12);
             this.labPercent.TabIndex = 4;
             this.labPercent.Text = "  0%";
+            this.labTime.AutoEllipsis = true;
+            this.labTime.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labTime.Location = new System.Drawing.Point(0, 45);
+            this.labTime.Name = "labTime";
+            this.labTime.Size = new System.Drawing.Size(274, 23);
+            this.labTime.TabIndex = 5;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking runs from the last control added to the first, so the filling label is added
+            // first and gets the space the others leave.
+            this.Controls.Add(this.labTime);
             this.Controls.Add(this.labPercent);
             this.Controls.Add(this.pBar);
             this.Controls.Add(this.txtFilePath);
@@ -90,6 +116,7 @@
             this.SetProgressBarMaximumUpdate = new SetProgressBarMaximumCallback(this.SetProgressBarMaximum_ThreadUpdate);
             this.UpdateProgressBar = new progressBarCallback(this.progressBarUpdate);
             this.UpdateLabPercent = new labPercentCallback(this.labPercentUpdate);
+            this.UpdateLabTime = new labTimeCallback(this.labTimeUpdate);
             this.SetTitleUpdate = new SetTitleCallback(this.SetTitle_ThreadUpdate);
             this.SetPathUpdate = new SetPathCallback(this.SetPath_ThreadUpdate);
         }
@@ -110,6 +137,8 @@
                 pBar.Value = 0;	//progress's value
                 pBar.Minimum = 0;	// progress's minimum value
                 pBar.Maximum = iMax;
+                // An empty bar means a new run, so the old measurement goes too.
+                ResetTiming();
             }
         }
 
@@ -173,6 +202,86 @@
             }
         }
 
+        private void labTimeUpdate(float fFraction)
+        {
+            if (this.labTime.InvokeRequired)
+            {
+                labTimeCallback @delete = new labTimeCallback(this.labTimeUpdate);
+                this.labTime.Invoke(@delete, new object[] { fFraction });
+            }
+            else
+            {
+                // Measuring here, after the switch of thread, keeps the timing fields on the
+                // thread that owns the control.
+                labTime.Text = MeasureProgress(fFraction);
+                labTime.Update();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current measurement; the next value starts a new one.
+        /// </summary>
+        private void ResetTiming()
+        {
+            swRun.Reset();
+            bTiming = false;
+            labTime.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the latest fraction into the measurement and returns the text for the time label,
+        /// which is empty until the fraction has moved beyond the one the measurement began with.
+        /// </summary>
+        private string MeasureProgress(float fFraction)
+        {
+            float fDone = Math.Max(fFraction, 0F);
+
+            // A fraction that falls back belongs to a new run. While there is no gain yet the
+            // clock starts again too, so a wait before a retry is not counted as progress time.
+            if (!bTiming || fDone < fLast || fDone <= fStart)
+            {
+                swRun.Reset();
+                swRun.Start();
+                bTiming = true;
+                fStart = fDone;
+                fLast = fDone;
+                return "";
+            }
+            fLast = fDone;
+
+            // Once full, the clock stands still and the total stays readable.
+            if (fDone >= 1)
+            { swRun.Stop(); }
+
+            long lElapsed = swRun.ElapsedMilliseconds;
+            string strText = "Elapsed " + FormatSeconds(lElapsed / 1000);
+            if (fDone < 1 && lElapsed >= MinEstimateMs)
+            {
+                // Uses the average rate since the start. The gain is never 0 here, because a
+                // fraction at or below fStart has returned above.
+                double dLeft = lElapsed * (1.0 - fDone) / (fDone - fStart);
+                // Rounds up, so that 00:00 is not shown while work remains.
+                strText += ", left " + FormatSeconds((long)Math.Ceiling(dLeft / 1000));
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds as "05:09", with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatSeconds(long lSeconds)
+        {
+            long lHours = lSeconds / 3600;
+            long lMinutes = (lSeconds % 3600) / 60;
+            long lRest = lSeconds % 60;
+
+            if (lHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", lHours, lMinutes, lRest);
+            }
+            return string.Format("{0:00}:{1:00}", lMinutes, lRest);
+        }
+
         private void labPercentUpdate(string szVal)
         {
             if (this.labPercent.InvokeRequired)
@@ -198,8 +307,8 @@
             // shows as "49.23 %" and moves the 0 to 100 bar to 49.
             float fFraction = (iMax == iMin) ? 1 : (float)(iVal - iMin) / (float)(iMax - iMin);
 
-            // Only the upper end is capped; a negative fraction passes through, and
-            // progressBarUpdate clamps the bar to Minimum.
+            // Only the upper end is capped; a negative fraction passes through,
+            // progressBarUpdate clamps the bar to Minimum, and MeasureProgress counts it as 0.
             if (fFraction > 1)
             { fFraction = 1; }
 
@@ -209,6 +318,7 @@
             val = Convert.ToInt32(fFraction * pBar.Maximum);
             UpdateLabPercent(fPercent.ToString("#0.00") + " %");
             UpdateProgressBar(val);
+            UpdateLabTime(fFraction);
         }
 
         /// <summary>
